Bosses only get tougher by having more hp. Nothing changes once a fight is underway: a boss on its last sliver of health waits, attacks and returns exactly as it did at the start. We want a second phase. When a boss falls to half of its maximum hp it should become visibly furious and stay that way until its next spawn: it closes in faster, pauses half as long between attacks and casts its spell twice. A hit flash should fade back to the furious look rather than to white. Dying, leaving and spawning must keep working as they do now.

Today the boss's behaviour is fixed for the whole fight. The waiting state starts an attack once Time.time passes atackTime. Ataque1 pushes that time 6 seconds ahead when it finishes and Ataque2 pushes it 4 seconds ahead. The melee approach in atacando1 and the return in voltando both move at 5 units per second. Damage only lowers hp and redraws the bar. The only things that scale are the hp a new boss gets through multiplicador and the stayTime that Reset raises with nivel, so the last half of a fight plays exactly like the first half. That lack of escalation is what I want to fix, and it belongs squarely to this class's job of running the boss fight.

The state needs one flag, furioso. It is false after Reset and becomes true the first time hp reaches half of hpMax or less while the boss is alive. I could set it inside the hit handlers, but OnTriggerEnter2D and OnParticleCollision each hold a long chain of tag branches, and every branch would need the check. A single test in Update sees every hp change within a frame no matter where it came from. I place it inside the else branch that follows the death check. Within that branch hp is above zero unless estado is already morreu, so guarding on estado != Estado.morreu means a dead boss can never turn furious. A one-shot kill also goes straight to Morre, because the death test wins that frame and the else branch never runs.

The threshold is hp * 2 <= hpMax, which avoids rounding from integer division. The first boss has hpMax 40, so it turns furious at 20 hp and not at 21. With an odd hpMax such as 79, hp 39 gives 78 <= 79 and triggers, while hp 40 gives 80 and does not. In other words, "half" means at or below the exact midpoint.

When the boss turns furious, a new method EntraFuria sets the flag, applies the tint, and emits a burst from the almas particle system as a visible cue. almas is already declared as a ParticleSystem, so Emit is safe to call on it. It also clamps atackTime to at most one second from now. Suppose the boss is sitting in esperando with five seconds left on its pause when it crosses the threshold. Before this change it would keep sitting there for those five seconds. After it, the boss strikes within a second. If the boss is mid-attack, the coroutine that finishes the attack overwrites atackTime anyway, so the clamp does no harm there.

The pauses change in exactly the two places that set them. Ataque1 now uses 3 seconds instead of 6 while furious. Ataque2 uses 2 instead of 4. The initial 3 second pause set when the boss arrives at x 6 stays as it is. The collider only turns on at that same moment, so the boss cannot have taken any damage yet and cannot be furious there.

The double spell goes inside Ataque2. After the first magiaBoss is spawned, a furious boss waits 0.4 seconds and casts a second one at the same point. Only after that does it return to esperando. Estado stays atacando during that extra wait, which matters for two reasons. First, Update does not start another attack coroutine. Second, the stay-time exit is only checked in esperando, so the boss cannot begin leaving halfway through the volley. The wait needs the same morreu check the coroutine already performs after its first wait. Without it, a boss killed between the two spells would overwrite morreu with esperando, and Morre would then run a second time on the next frame.

For movement I add a small property, VelocidadeAtaque, that returns 8 when furious and 5 otherwise. Both the atacando1 approach and the voltando return use it. The approach stops once x is no longer above 0 and the return stops once x passes 6. Those bounds do not change, so the faster speed only shortens the trips. At 60 frames per second the boss moves about 0.13 units per frame instead of about 0.08, which is not enough to overshoot either bound in any meaningful way. The arrival glide in aparecendo keeps its literal 5, since the boss is never furious at that point.

The tint forces HitEffect to change. The current loop runs while the material's red channel is below 1 and sets a grey of (t, t, t), so it always ends at white. That would erase the furious tint on the first hit after it was applied. I rewrite the loop to run on t itself. Each frame it lerps from black toward a CorBase property, which is white normally and corFuria when furious, and it sets CorBase once when the loop exits. The timing stays the same. Each frame it still sets the colour for the old t, then adds Time.deltaTime times 6, then yields, so the fade still takes about a sixth of a second and still starts from a black frame. CorBase is read every frame, which handles a hit that lands just before the fury check. The flash starts normally, and by the next Update it is fading toward the tint. The old loop could also finish on a value slightly above 1. The new one finishes exactly on the base colour.

corFuria is a public Color with a default of a light red. Existing scenes have no value saved for it, so the default applies, and designers can tune it in the inspector. Its alpha is 1, like black and white, so the lerp never changes transparency.

Reset now clears furioso and sets the material colour back to white. Gameplay calls boss.Reset() for every new boss, and without this the next boss would arrive already furious and tinted. The explicit white also corrects a case that exists today. If the object is deactivated partway through a flash, the coroutine stops and the material can stay dark until the next hit. A fresh spawn now always starts clean.

I considered folding the fury logic into multiplicador or nivel, for example by making every later boss attack faster from the start. That would be a difficulty curve across bosses, and the hp multiplier already provides one. What is missing is escalation within a single fight. I also left the choice between attacks as an even Range(0, 2). Fury changes how fast and how hard the boss attacks, not which attack it picks, and keeping the choice the same makes tests easier to reason about.

Several comments become false and need fixing. The class header should describe the furious phase. The Ataque1 comment states a 6 second pause, the Ataque2 summary states 4 seconds with a single spell, and the atacando1 comment describes the approach. The HitEffect summary should say that the fade ends on the base colour rather than on white.

Nothing visible to callers changes shape. Estado keeps its values, and the tests still wait for atacando with x at or below 0 for the melee, atacando with x above 0 for the spell, and esperando after a spawn. All of those still occur in the same order. A test should damage a boss to exactly half of hpMax and check that the next wait is about 3 seconds after a melee and about 2 after a spell. It should also check that a spell attack spawns two magiaBoss objects, that a boss at hpMax / 2 + 1 stays calm, that a lethal hit from full hp goes to morreu without ever turning furious, and that after Reset the next boss is calm and white again.

@@ -4,7 +4,9 @@
  * or its stay time ends. Attack, death and exit steps run as coroutines that set estado
  * themselves. Trigger and particle hits from tagged player attacks subtract damage scaled by the
  * player's nivel and refresh the boss bar in GameUI. Each death raises a hp multiplier and nivel,
- * so the next Reset brings a tougher boss.
+ * so the next Reset brings a tougher boss. Once hp falls to half of hpMax or less the boss turns
+ * furious until the next Reset: it is tinted, closes in and returns faster, pauses half as long
+ * between attacks and casts its spell twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,30 @@
     /// Scales spawn hp; starts at 1, grows 1.4 times per death and is kept across Resets.
     /// </summary>
     private float multiplicador = 1F;
+    /// <summary>
+    /// Set the first frame hp is at or below half of hpMax while the boss is alive; cleared by Reset.
+    /// </summary>
+    private bool furioso;
+    /// <summary>
+    /// Tint of a furious boss; HitEffect fades back to it instead of white.
+    /// </summary>
+    public Color corFuria = new Color(1f, 0.45f, 0.45f);
+
+    /// <summary>
+    /// Speed of the melee approach and of the return to x 6, raised while furious.
+    /// </summary>
+    float VelocidadeAtaque
+    {
+        get { return furioso ? 8f : 5f; }
+    }
+
+    /// <summary>
+    /// Colour the boss rests on: white normally, corFuria while furious.
+    /// </summary>
+    Color CorBase
+    {
+        get { return furioso ? corFuria : Color.white; }
+    }
 
     void Start()
     {
@@ -87,6 +113,9 @@
         // flying in.
         col2D.enabled = false;
         tempoNasceu = Time.time;
+        // Every spawn starts calm and untinted, even if the last boss left furious or mid-flash.
+        furioso = false;
+        _renderer.material.SetColor("_Color", Color.white);
         almas.Play();
         _audio.Play();
         gameUi.bossHpLabel.text = "Boss Level " + this.nivel;
@@ -110,15 +139,16 @@
         }
         yield return new WaitForSeconds(0.5f);
         // If Morre ran during the wait, leaving here keeps morreu from being overwritten;
-        // otherwise the boss returns with a 6 second pause before the next attack.
+        // otherwise the boss returns with a 6 second pause before the next attack, 3 while furious.
         if (estado == Estado.morreu) yield break;
         estado = Estado.voltando;
-        atackTime = Time.time + 6f;
+        atackTime = Time.time + (furioso ? 3f : 6f);
     }
 
     /// <summary>
     /// Ranged attack; after half a second it spawns magiaBoss at (6, 2, 0) and goes straight back
-    /// to esperando with a 4 second pause, unless the boss died meanwhile.
+    /// to esperando with a 4 second pause, unless the boss died meanwhile. A furious boss casts a
+    /// second spell 0.4 seconds after the first and then pauses 2 seconds.
     /// </summary>
     IEnumerator Ataque2()
     {
@@ -129,8 +159,16 @@
         if (estado == Estado.morreu) yield break;
         Instantiate(magiaBoss, new Vector3(6f, 2f, 0f), Quaternion.identity);
         Recursos.Instancia.audioSource.PlayOneShot(Recursos.Instancia.audioFantasminha);
+        if (furioso)
+        {
+            // Still atacando here, so Update neither starts another attack nor lets the boss leave.
+            yield return new WaitForSeconds(0.4f);
+            if (estado == Estado.morreu) yield break;
+            Instantiate(magiaBoss, new Vector3(6f, 2f, 0f), Quaternion.identity);
+            Recursos.Instancia.audioSource.PlayOneShot(Recursos.Instancia.audioFantasminha);
+        }
         estado = Estado.esperando;
-        atackTime = Time.time + 4f;
+        atackTime = Time.time + (furioso ? 2f : 4f);
     }
 
     /// <summary>
@@ -194,6 +232,12 @@
         }
         else
         {
+            // Past the death check hp is above zero unless the boss is already dying, so a dead
+            // boss never turns furious and a lethal hit goes straight to Morre.
+            if (!furioso && estado != Estado.morreu && hp * 2 <= hpMax)
+            {
+                EntraFuria();
+            }
             if (estado == Estado.vaiEmbora)
             {
                 // Local right is world left after the 180 degree turn, so the boss moves toward
@@ -257,10 +301,11 @@
             }
             else if (estado == Estado.atacando1)
             {
-                // Closes in to x 0 before the melee, moving toward negative x while x is above 0.
+                // Closes in to x 0 before the melee, moving toward negative x while x is above 0,
+                // faster while furious.
                 if (transform.position.x > 0)
                 {
-                    transform.Translate(Vector3.right * Time.deltaTime * 5);
+                    transform.Translate(Vector3.right * Time.deltaTime * VelocidadeAtaque);
                     anim.CrossFade("voou3");
                 }
                 else
@@ -277,7 +322,7 @@
             {
                 // Local left points toward positive x after the turn, carrying the boss back until
                 // x passes 6.
-                transform.Translate(Vector3.left * Time.deltaTime * 5);
+                transform.Translate(Vector3.left * Time.deltaTime * VelocidadeAtaque);
                 anim.CrossFade("voou2");
                 if (transform.position.x > 6)
                 {
@@ -289,20 +334,33 @@
     }
 
     /// <summary>
-    /// Flashes the boss black and fades it back to white as t grows by 6 per second, about a sixth
-    /// of a second; a new hit restarts from black.
+    /// Turns the boss furious: tints it, bursts its souls and cuts a pending pause to at most one
+    /// second so a waiting boss strikes back at once.
+    /// </summary>
+    void EntraFuria()
+    {
+        furioso = true;
+        _renderer.material.SetColor("_Color", CorBase);
+        almas.Emit(20);
+        atackTime = Mathf.Min(atackTime, Time.time + 1f);
+    }
+
+    /// <summary>
+    /// Flashes the boss black and fades it back to its base colour (white, or corFuria while
+    /// furious) as t grows by 6 per second, about a sixth of a second; a new hit restarts from black.
     /// </summary>
     IEnumerator HitEffect()
     {
         _renderer.material.SetColor("_Color", Color.black);
         float t = 0;
-        while (_renderer.material.color.r < 1)
-        {
-            Color cLerp = new Color(t, t, t);
+        while (t < 1)
+        {
+            Color cLerp = Color.Lerp(Color.black, CorBase, t);
             t += Time.deltaTime * 6;
             _renderer.material.SetColor("_Color", cLerp);
             yield return null;
         }
+        _renderer.material.SetColor("_Color", CorBase);
     }
 
     /// <summary>
